The club statistics panel can offer actions that don't fit the person viewing it. A club member whose account is not a personal one still sees the skin's join button for a club they already belong to. The recommend and quit controls are only ever switched on, so a skin that leaves them visible shows them to everyone. Binding the panel again also keeps old buttons and the invite wording.

Each bind with a current club should show exactly the actions that fit the user, whatever the skin's visibility defaults say. The join button should get its own wording back for non-members.

The panel's header comment says it shows whichever join, invite, recommend and quit actions fit the current user. The code in Bind only half does that. It turns things on when a condition holds and mostly says nothing when it does not. What the user sees then depends on what the skin declared, or on what a previous Bind left behind.

The clearest case needs only one Bind. In the member branch, the apply button is touched only when UserType is UserType.Person. For a member of any other type the condition is false, so the control keeps whatever the skin gave it. The existing comment says as much: other user types keep the skin's button. That button is meant for joining, and this user has already joined. Nothing in that branch gives it a NavigateUrl either, so unless the skin supplies one, it is a join button that leads nowhere.

The recommend link has the same shape. It becomes visible when Secrecy is ClubSecrecyType.InternetOpen and the user is a club administrator, and otherwise it keeps the skin's visibility. If a skin declares it without hiding it, an ordinary visitor sees a recommend link whose Url was never filled in. The quit button follows suit: it is made visible for members who are not the owner, but the owner's path simply returns, and the non-member branch never mentions it.

The second weakness appears when Bind runs more than once. Bind is public, and its opening comment expects calls from outside. Suppose a personal, non-owner member is bound first, and the user is no longer a member at the next call. The first pass sets the apply button's Text to “邀请朋友加入圈子” and makes the quit button visible. The second pass sets a new NavigateUrl and ToolTip but leaves Text alone, so the link says invite while pointing at the application page, and the quit button is still there. In the other direction, an anonymous pass hides the apply button and no later pass shows it again.

The normal quit flow avoids this, because according to the header comment it redirects and the page starts afresh. So I treat the repeated bind as a weakness of a public method, not as something every visitor runs into. The non-personal member is the case an ordinary first request can reach, given a skin that shows the button.

The cause is the same throughout: visibility is assigned on one side of a condition only. The remedy is to compute a yes or no answer for each action and assign it either way. The recommend link gets canCommend, the member's invite link gets canInvite, the non-member's apply link gets canApply, and the quit button gets the negated owner check for members and false for everyone else.

One alternative is to fix the skins by declaring every action hidden by default. That would cover the recommend and quit controls on a first pass, but not the apply button: nothing in Bind ever makes it visible, so a hidden default would remove it for the people who should have it. It would also do nothing for a second Bind, and every custom skin would have to remember the rule. The decision depends on the user and the club, so it belongs in Bind.

I keep the answers in local booleans instead of reading Visible back after setting it. In Web Forms the Visible getter also returns false when a parent container is hidden, so testing it would skip filling the links whenever the panel sits inside something not yet shown. With a local value the NavigateUrl, Url and Text are set according to the user and the club alone.

Restoring the wording takes a little more. The join text lives in the skin, and I don't want to hard-code a replacement that overrides what a skin author chose. So before the invite text goes in for the first time, the current Text is remembered, and the non-member branch puts it back if something was remembered. If nothing was, Text is left alone. That matters because assigning HyperLink.Text discards child controls, and a skin may have put an image inside the link. A skin with such an image still loses it on the invite path, as it does today, and a later non-member bind can only restore the text.

A plain field is not enough for the remembered text. On a postback the hyperlink normally gets its Text back from view state, which would be the invite wording, while a field would start out null again. Keeping the value in the control's own ViewState means both travel together. If view state is switched off for the whole panel, the hyperlink comes back with the skin's text and the remembered value is empty too, so the two still agree.

Take a member with a non-personal account and a skin whose apply button reads “申请加入圈子” and is visible. Under the present lines the Person test fails and the button is rendered untouched. Under the new lines canInvite is false and the button is hidden. If that member is not the owner, the quit button is still shown with its confirm prompt, as it is now.

Now take a personal member who is bound, and then bound again as a signed-in non-member of a club called “读书会”. Today the second pass leaves Text as “邀请朋友加入圈子” beside the tooltip 申请加入圈子 “读书会”, with the quit button still visible. With the new lines Text goes back to “申请加入圈子”, the tooltip matches it, and the quit button is hidden. If the second pass is for an anonymous visitor instead, both buttons are hidden, and a third pass for a signed-in user brings the apply button back with its join wording.

Dropping the owner's early return is safe because nothing follows the member and non-member branches in Bind; it only served to skip the quit button. The confirm script is now also attached when the quit button is hidden for an owner, which has no effect since a hidden control renders nothing. There is one visible consequence for skins: a Visible setting on any of these three controls no longer decides anything once a club is present. A skin that wants to leave an action out should omit the control, and the existing null checks allow for that. I am bringing the comments that describe the old reliance on the skin into line with this.

A test should pin down the combinations, not just single paths: personal member, non-personal member, owner, signed-in non-member and anonymous visitor, each against a skin with all three controls visible and one with all three hidden. The recommend link needs an administrator and a non-administrator, with an open club and a restricted one. Then the same instance should be bound twice with membership changing in between, checking Text, ToolTip and both visibilities after each pass, and once more across a postback to exercise the remembered text.

@@ -3,8 +3,10 @@
  * posts, blogs, photos, events and hits). It also shows whichever join, invite, recommend and quit
  * actions fit the current user. AttachChildControls pulls the named controls from the skin and
  * wires a Click handler only to the quit button; OnLoad binds on the first request, and Bind fills
- * everything from CurrentClub. Quitting deletes the membership and redirects to the same URL, so
- * the page reloads as a fresh request and Bind shows the non-member state.
+ * everything from CurrentClub. When there is a club, each Bind decides afresh which actions are
+ * visible, whatever the skin or an earlier Bind left behind. Quitting deletes the membership and
+ * redirects to the same URL, so the page reloads as a fresh request and Bind shows the non-member
+ * state.
  */
 using System;
 using System.Web;
@@ -85,7 +87,8 @@
         public void Bind()
         {
             // Repeated here so Bind can also be called from outside before OnLoad has found the
-            // controls.
+            // controls. It may also be called more than once, so the action controls below are
+            // always set both ways and never only switched on.
             this.EnsureChildControls();
 
             // Without a current club nothing is filled, and the skin's own content is shown.
@@ -113,11 +116,13 @@
             if (this.commendItemButton != null)
             {
                 // The recommend link is shown only for clubs open to the internet and only to club
-                // administrators; otherwise it keeps the visibility set in the skin.
-                if (this.CurrentClub.Secrecy == ClubSecrecyType.InternetOpen
-                    && SBContext.Current.User.IsClubAdministrator)
-                {
-                    this.commendItemButton.Visible = true;
+                // administrators; otherwise it is hidden, whatever the skin says.
+                bool canCommend = this.CurrentClub.Secrecy == ClubSecrecyType.InternetOpen
+                    && SBContext.Current.User.IsClubAdministrator;
+
+                this.commendItemButton.Visible = canCommend;
+                if (canCommend)
+                {
                     this.commendItemButton.Url = GlobalUrls.Instance().CreateCommendedItem(CommendType.Club, this.CurrentClub.ClubID);
                 }
             }
@@ -152,28 +157,34 @@
             if (ClubMembers.IsClubMember(SBContext.Current.User, this.CurrentClub.ClubID))
             {
                 //是部落成员
-                if (SBContext.Current.User.UserType == UserType.Person && applyClubMemberButton != null)
-                {
-                    //修改申请加入部落按钮为邀请朋友加入按钮
-                    applyClubMemberButton.NavigateUrl = CommunicationUrls.Instance().CreateJoinClubRequest(SBContext.Current.User.UserName, this.CurrentClub.ClubID);
+                if (applyClubMemberButton != null)
+                {
                     // A person who is already a member has the apply button turned into a link for
-                    // inviting friends to this club; other user types keep the skin's button.
-                    applyClubMemberButton.Text = "邀请朋友加入圈子";
-                    applyClubMemberButton.ToolTip = "邀请朋友加入圈子";
-                    applyClubMemberButton.Attributes["target"] = "_blank";
-                }
-
-                //如果为圈主，不允许退出圈子。
-                if (ClubMembers.IsClubOwner(SBContext.Current.User, this.CurrentClub.ClubID))
-                    return;
+                    // inviting friends to this club; for other user types it is hidden, because
+                    // they have already joined and cannot invite.
+                    bool canInvite = SBContext.Current.User.UserType == UserType.Person;
+
+                    applyClubMemberButton.Visible = canInvite;
+                    if (canInvite)
+                    {
+                        // Remember the skin's wording before it is replaced for the first time.
+                        if (this.ApplyButtonSkinText == null)
+                            this.ApplyButtonSkinText = applyClubMemberButton.Text;
+
+                        //修改申请加入部落按钮为邀请朋友加入按钮
+                        applyClubMemberButton.NavigateUrl = CommunicationUrls.Instance().CreateJoinClubRequest(SBContext.Current.User.UserName, this.CurrentClub.ClubID);
+                        applyClubMemberButton.Text = "邀请朋友加入圈子";
+                        applyClubMemberButton.ToolTip = "邀请朋友加入圈子";
+                        applyClubMemberButton.Attributes["target"] = "_blank";
+                    }
+                }
 
                 //显示退出圈子按扭
                 if (deleteClubMemberButton != null)
                 {
-                    // Reached only by members who are not the owner, because the owner check above
-                    // returns first; the client-side confirm returns false on cancel, which stops
-                    // the postback.
-                    deleteClubMemberButton.Visible = true;
+                    //如果为圈主，不允许退出圈子。
+                    // The client-side confirm returns false on cancel, which stops the postback.
+                    deleteClubMemberButton.Visible = !ClubMembers.IsClubOwner(SBContext.Current.User, this.CurrentClub.ClubID);
                     deleteClubMemberButton.Attributes["onclick"] = "if (!confirm(\"您确定要退出该圈子吗?\")) return false;";
                 }
             }
@@ -181,25 +192,30 @@
             {
                 //不是部落成员
                 //显示申请加入部落按钮
-                if (!SBContext.Current.User.IsAnonymous)
-                {
-                    if (applyClubMemberButton != null)
+                if (applyClubMemberButton != null)
+                {
+                    //如果是匿名用户则隐藏按扭
+                    bool canApply = !SBContext.Current.User.IsAnonymous;
+
+                    applyClubMemberButton.Visible = canApply;
+                    if (canApply)
                     {
                         // Signed-in non-members get an apply link for this club that opens in a
                         // new window, with the club name in the tooltip.
                         applyClubMemberButton.NavigateUrl = UserUrls.Instance().ApplyClubMember(this.CurrentClub.ClubID);
                         applyClubMemberButton.Attributes["target"] = "_blank";
                         applyClubMemberButton.ToolTip = string.Format("申请加入圈子 “{0}”", CurrentClub.ClubName);
+
+                        // An earlier Bind may have left the invite wording on the button.
+                        if (this.ApplyButtonSkinText != null)
+                            applyClubMemberButton.Text = this.ApplyButtonSkinText;
                     }
                 }
-                else
-                {
-                    //如果是匿名用户则隐藏按扭
-                    if (applyClubMemberButton != null)
-                    {
-                        // Anonymous visitors cannot apply, so the button is hidden.
-                        applyClubMemberButton.Visible = false;
-                    }
+
+                //不是部落成员，没有可退出的圈子
+                if (deleteClubMemberButton != null)
+                {
+                    deleteClubMemberButton.Visible = false;
                 }
             }
         }
@@ -287,6 +303,15 @@
         /// 加入部落按扭
         /// </summary>
         private HyperLink applyClubMemberButton;
+        /// <summary>
+        /// 加入部落按扭在皮肤中的原有文字，未被替换过时为null
+        /// </summary>
+        private string ApplyButtonSkinText
+        {
+            // Kept in view state because the button's replaced text also survives a postback there.
+            get { return ViewState["ApplyButtonSkinText"] as string; }
+            set { ViewState["ApplyButtonSkinText"] = value; }
+        }
         /// <summary>
         /// 退出部落按扭
         /// </summary>
